Clicking either metrics refresh in the paged XML comparison freezes the dialog until every record has been read, although the same counts already run in the background when results load. A click during that first count also runs the same work twice at once. If a background count fails, nobody is told, and a failing status count silently skips the comment count.

Refreshing should leave the grid usable and show that counting is in progress. Refreshes from loading and from clicks should never overlap, none should be lost, and any failure should be reported without stopping the other count.

The metrics are counted in two different ways today. When results load, `loadResults` attaches a `DoWork` lambda to `asyncWorker` that calls `refreshAprExcStatuses` and then `refreshCommentMetrics`, and starts it. The comment above says why: the status counts read every record. The two refresh buttons, however, call those same methods straight from their mouse handlers, so the identical work lands on the UI thread and the dialog cannot respond until it ends.

The second problem is overlap. Nothing in the click handlers looks at `asyncWorker`. If a user clicks the status refresh while the first count is still going, the worker and the UI thread can both be inside `refreshAprExcStatuses`, each passing the same two status maps by ref. Whichever finishes last decides what stays, and that may well be the older count. The work is also done twice for one useful result.

The third is failure. `loadResults` listens only to `DoWork`. A `BackgroundWorker` catches an exception from that handler and hands it to its completion event, and nothing is attached to that event here, so the exception disappears. Because the two calls follow each other in one lambda, a status count that throws also prevents the comment count. The user is left looking at the empty comment metrics with no hint that anything went wrong.

All three come from the lack of one place that decides when a count runs. I want a single entry point, `requestMetrics`, which takes the groups to count. If the worker is idle, it starts it with those groups as the argument. If the worker is busy, it remembers them, and the completion handler starts one more run. Loading and both buttons go through it, so among those three only one count is ever active.

The groups are a small flags enum: `Statuses` is 1, `Comments` is 2, and `All` is both. Flags suit this because waiting requests merge with a bitwise or. A list of pending requests would keep duplicates that I would then have to strip out. The order inside a run stays as it is on load, statuses first and then comments, and each button still refreshes only its own group.

The simplest alternative is to ignore clicks while the worker is busy. I reject it because a count in progress may already have passed a record that the user has just changed, and the click would then leave an outdated number on screen. So even a group that is currently being counted is queued again. The price is at most one extra run, however many clicks arrive in the meantime.

Another alternative is a lock around the two count methods. That would stop the overlap but keep the freeze, since a click would wait on the UI thread. It could also deadlock: the counts update controls from the worker, so they probably go through the dispatcher, and a UI thread that is blocked on the lock could never serve that call. Queuing without waiting avoids the question altogether.

Take a concrete case. The load starts a run with the value 3, and before it ends the user clicks the status refresh twice and the comment refresh once. At present that makes three more counts on the UI thread, the first of which can overlap the worker. With the queue, the pending value goes from 0 to 1, stays 1, then becomes 3. When the first run completes, exactly one further run starts with 3, and the pending value returns to 0.

For failures, suppose `refreshAprExcStatuses` throws during loading. Now the comment count is skipped and no one hears of it. With each group wrapped separately, the failure list gets one entry with the group's name and the exception message, the comments are still counted, and one message box reports the problem with the comparison ID. If both groups throw, the same box carries two lines. An exception on a click used to surface on the UI thread, so reporting it matters even more once clicks move to the worker.

The queue needs no locking of its own. The pending field is touched only by `requestMetrics` and the completion handler. Both run on the UI thread, because the worker is started from there and raises its completion event on the context it was started from. The counting handler reads only the argument it was given and returns its failures through `e.Result`. By the time the completion event is raised the worker is no longer busy, so starting the next run from inside that handler is safe.

The handlers have to be attached in `initialize`, next to the timer's, and not in `loadResults`. Attached on each load, a second load would make every later run count twice, and `RunWorkerAsync` throws if the worker is still busy. With the handlers attached once and the start going through the queue, a repeated load simply asks for another count. That removes a trap without touching anything else in that method.

Once the dialog no longer freezes, a click needs some sign that it was taken. I set the dialog's pointer to `AppStarting` while a run is active, which says that work is going on and the window can still be used, and reset it on completion. If a queued run follows, the pointer is set again straight away. That follow-up run is started before any failure message is shown, because the message box blocks the handler until the user closes it.

One consequence deserves a comment in the code. A click used to return with fresh status maps, and `onApplyClicked` passes those maps on to `PagedGrid.Apply`. Pressing Apply during a refresh may now use the maps from the previous count. That window already exists right after loading, so it is not a new kind of state. The export code calls `refreshAprExcStatuses` directly and passes its own map to the other `refreshCommentMetrics`; both methods keep their signatures and stay synchronous. An export started during a background count can therefore still overlap it, as it can today.

A test should drive `requestMetrics` with counts that block on a signal. It should pin down that requests made during a run lead to one follow-up run holding the union of their groups, that a request for the group being counted is not dropped, and that nothing further runs when nothing was asked for. It should also make the status count throw and check that the comments are still counted. Since completion depends on a synchronization context, such a test needs a running dispatcher.

@@ -5,8 +5,9 @@
  * read the record paths and create a paged XML reader for each side. loadResults must be called
  * next. It applies the latest profile, shows the summary, builds the page markup, completes the
  * one-sided record sets, works out the page counts and builds a page, then starts the status and
- * comment counts in the background. Most other members hand this class's fields to the PagedGrid,
- * PageLayout and LiveWorksheetCheckOut helpers.
+ * comment counts in the background. The refresh buttons send their counts to the same worker. Most
+ * other members hand this class's fields to the PagedGrid, PageLayout and LiveWorksheetCheckOut
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,27 @@
         private Dictionary<HeaderItem, SortedSet<int>> mismatchesToResordIds = new Dictionary<HeaderItem, SortedSet<int>>();
         private Dictionary<int, string> allApprovalStatusRecords, allExceptionStatusRecords;
         /// <summary>
-        /// Runs the approval, exception and comment counts that loadResults starts.
+        /// Runs the approval, exception and comment counts that requestMetrics asks for, one run at
+        /// a time. initialize hooks its events.
         /// </summary>
         private BackgroundWorker asyncWorker = new BackgroundWorker();
+        /// <summary>
+        /// The groups asked for while asyncWorker was busy. metricsCounted starts them as one run.
+        /// Only the UI thread reads or writes this field.
+        /// </summary>
+        private MetricGroups pendingMetrics = MetricGroups.None;
+
+        /// <summary>
+        /// The metrics that can be counted separately. Requests are merged with a bitwise or.
+        /// </summary>
+        [Flags]
+        private enum MetricGroups
+        {
+            None = 0,
+            Statuses = 1,
+            Comments = 2,
+            All = Statuses | Comments
+        }
 
         private Dictionary<ComparisonDialogHelper.DataRecord, ComparisonDialogHelper.DataRecord> userCheckedOutRecords = new Dictionary<ComparisonDialogHelper.DataRecord, ComparisonDialogHelper.DataRecord>();
         private Dictionary<ComparisonDialogHelper.DataRecord, ComparisonDialogHelper.DataRecord> otherUsersCheckedOutRecords = new Dictionary<ComparisonDialogHelper.DataRecord, ComparisonDialogHelper.DataRecord>();
@@ -191,6 +210,10 @@
             // The handler is added once per dialog, since initialize runs once from either
             // constructor.
             checkOutTimer.Elapsed += OnTimedEvent;
+            // The worker's handlers are added here for the same reason. Added in loadResults, they
+            // would make every run count twice after a second load.
+            asyncWorker.DoWork += countMetrics;
+            asyncWorker.RunWorkerCompleted += metricsCounted;
         }
 
         private void openFiles(string leftFilePath, string rightFilePath, string leftDatasetDefinitionPath, string rightDatasetDefinitionPath, string matchingDefinitionPath, bool renameXIDs)
@@ -244,12 +267,7 @@
             // Empty comment metrics are shown until the background count finishes.
             parametersCommentsStatus.ItemsSource = Utils.GetEmptyCommentsStatusView();
             // The status counts read every record, so they are made in the background.
-            asyncWorker.DoWork += (sender, e) =>
-            {
-                refreshAprExcStatuses();
-                refreshCommentMetrics();
-            };
-            asyncWorker.RunWorkerAsync();
+            requestMetrics(MetricGroups.All);
         }
 
         public DataGridView FindDataGridView() => paramsDataGrid;
@@ -294,20 +312,93 @@
 
         /// <summary>
         /// The two status maps are passed by ref so that ShowStatuses can replace them;
-        /// onApplyClicked later hands them to PagedGrid.Apply.
+        /// onApplyClicked later hands them to PagedGrid.Apply. An Apply made while a background
+        /// count runs may therefore still use the maps of the count before it.
         /// </summary>
         private void refreshAprExcStatuses() => PagedGrid.ShowStatuses(parametersExceptionStatus, parametersApprovalStatus, dpExcAprStatusWarning, ref allExceptionStatusRecords, ref allApprovalStatusRecords, GetExceptionStatusOnlyUnmatchedRecords, GetApprovalStatusValuesOnlyUnmatchedRecords);
 
         private void refreshCommentMetrics(Dictionary<int, bool> commentedRecords) => PagedGrid.ShowComments(parametersCommentsStatus, dpCommentStatusWarning, commentedRecords);
 
-        private void BtnRefreshMetrics_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => refreshAprExcStatuses();
+        private void BtnRefreshMetrics_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => requestMetrics(MetricGroups.Statuses);
 
         /// <summary>
         /// Counts the commented records from every comment of the comparison.
         /// </summary>
         private void refreshCommentMetrics() => refreshCommentMetrics(StatusMetrics.CommentedRecords(GetAllCommentValues(out _, out _), leftPagedXMLReader.RecordCount));
 
-        private void BtnRefreshCommentMetrics_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => refreshCommentMetrics();
+        private void BtnRefreshCommentMetrics_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => requestMetrics(MetricGroups.Comments);
+
+        /// <summary>
+        /// Counts the given metrics in the background. While a count runs, the request is kept and
+        /// started afterwards, and several kept requests become one run. Call it on the UI thread.
+        /// </summary>
+        private void requestMetrics(MetricGroups groups)
+        {
+            if (asyncWorker.IsBusy)
+            {
+                // A group that is being counted right now is kept too, because records that the
+                // count has already passed may have changed.
+                pendingMetrics |= groups;
+                return;
+            }
+            // The pointer shows that a count is running while the grid stays usable.
+            Cursor = Cursors.AppStarting;
+            asyncWorker.RunWorkerAsync(groups);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The failures are handed to metricsCounted as the result.
+        /// </summary>
+        private void countMetrics(object sender, DoWorkEventArgs e)
+        {
+            MetricGroups groups = (MetricGroups)e.Argument;
+            List<string> failures = new List<string>();
+            if (groups.HasFlag(MetricGroups.Statuses))
+            {
+                countGroup("Exception and approval statuses", refreshAprExcStatuses, failures);
+            }
+            if (groups.HasFlag(MetricGroups.Comments))
+            {
+                countGroup("Comments", refreshCommentMetrics, failures);
+            }
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// Keeps a failure of one group from stopping the other one.
+        /// </summary>
+        private static void countGroup(string groupName, Action count, List<string> failures)
+        {
+            try
+            {
+                count();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{groupName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each count: starts what was asked for in the meantime, then
+        /// reports the failures of the finished count.
+        /// </summary>
+        private void metricsCounted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = null;
+            MetricGroups next = pendingMetrics;
+            pendingMetrics = MetricGroups.None;
+            // The next run starts before the message box, which blocks until the user closes it.
+            if (next != MetricGroups.None)
+            {
+                requestMetrics(next);
+            }
+            List<string> failures = (List<string>)e.Result;
+            if (failures.Count > 0)
+            {
+                MessageBox.Show($"Some metrics of comparison {comparisonID} could not be counted:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+            }
+        }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e) => PagedGrid.CommentLinkClick(sender, paramsDataGrid);
 
